In the quick import form, the import handler scans the grid twice with the same test, repeats its clean-up on each failure path, and shares several rules with the browse handler only by copying them: what counts as a PDF, where a row's PDF goes, and the "file may be open" message. The two target-path rules even disagree when a target has no folder part. Please give each rule a single home and flatten the import loop. Targets with a folder, messages, their order, progress values and row marking must stay as they are; without a folder, import should use browse's path.

The import handler and the browse handler are two halves of one job. Browsing places a chosen file at a row's target, and import later turns every row with a chosen file into a PDF at the matching target. They therefore have to agree on a few rules, and today that agreement exists only because the same expressions are written out in both places.

The clearest case is the target path. Import builds it from `Path.GetDirectoryName` of the row's `Tag`, a literal backslash, `Path.GetFileNameWithoutExtension` and ".pdf". Browse calls `Path.ChangeExtension` on the same `Tag`. The comment beside the browse copy says this is the same path import later writes to, so the intent is one rule, but nothing in the code enforces it.

With a `Tag` of C:\tmp\ys_3.doc the two expressions agree: import gets C:\tmp\ys_3.pdf and so does browse. With a bare `Tag` of ys_3.doc they do not. `GetDirectoryName` gives an empty string, so import produces \ys_3.pdf, which is the root of the current drive, while browse produces ys_3.pdf in the working directory. After the change both handlers ask `GetPdfFileName`, and both get ys_3.pdf.

I settle on the `ChangeExtension` form because it says exactly what is meant, swap the extension and leave the rest alone, and it has no special case for a missing folder. The main forms open this one with their outline tree and, in most of them, a path called `userTempPathFullName`, so a folder is probably always present in practice and the bare case stays theoretical. A path written with doubled or forward separators may now reach the copy or the conversion in its original spelling instead of a normalised one, but it still names the same file.

Next is the double scan. The first loop reads column 1 of every row only to count the non-empty ones, and the second loop reads the same cell and applies the same test before doing any work. The count is needed up front, since the percentage wants a fixed denominator. Collecting the matching rows into a list supplies that denominator through `Count` and hands the second loop exactly the rows it has to process. The emptiness test is then written once, and the body loses a level of nesting.

I consider whether a snapshot can differ from the live second scan. The form sets `base.Enabled` to false before either loop starts, so the user has no way to attach another file to a row while import is running. The list is filled from `tgvFileItem.Rows` in order, so rows are still processed in grid order. The loop body changes only a cell's back colour, not its value, so nothing it does could alter which rows qualify.

The progress numbers do not move. With three attached rows, the present code computes 1/3, 2/3 and 3/3 as decimals and reports 33, 67 and 100. The new code divides by `importRows.Count`, which is 3, through the same decimal conversion and the same `Convert.ToInt32`. With no attached rows the list is empty, the loop body never runs, so no division by zero can occur, and the handler goes straight on to hiding the bar and showing 导入完毕, just as it does now.

Both failure paths in the loop hide the progress bar and enable the form again, written out each time. I fold that pair into `EndImport`. The order around it matters, though. When a PDF copy fails, the bar is hidden and the form enabled before the error box appears; when `ConvertToPDF` returns false, its own message has already been shown, as the comment there says, and the pair runs afterwards. Calling `EndImport` at the same two points keeps both sequences intact.

A try/finally around the whole loop would look tidier, but I reject it. It would show the copy error while the bar is still visible and the form still disabled, because the finally part runs only after the catch has finished. It would also cover the success path, where the handler hides the bar and then shows the completion message without enabling the form in between. That path is not the same sequence, so it does not go through `EndImport` either.

The PDF test is the same expression in both handlers: the extension, lowered, compared with ".pdf". `IsPdfFile` holds it verbatim. A source called Plan.PDF on a row whose `Tag` is C:\tmp\ys_3.doc takes the copy branch today and lands at C:\tmp\ys_3.pdf, and it does the same through the helper. A source called Plan.docx fails the test and goes to conversion, which still reads the row's `Tag` path rather than the user's original file.

The branch for Word sources currently overwrites `strSourceFileName` with the `Tag` path, so one variable means two different things within one iteration. Passing `row.Tag.ToString()` directly to `ConvertToPDF` removes that and lets the branch become a plain else-if. The comments explaining why the copy is used, and what a failed conversion leaves behind, stay next to it, since both facts still hold.

The remaining copy is the message for a file that may already be open, identical in both catch blocks. `ShowFileOpenError` builds the same text with the same line break and exception message. I leave the try blocks where they are: in browse, the PDF check sits inside the try and the grid row is looked up only when it is needed, so I pass the row at the point of the copy instead of fetching it earlier. Fetching it first could change which message appears if the row index were invalid.

The column numbers become two constants, because column 1 is the link between the handlers: browse writes the path there, import reads it there and paints it green. Naming it makes that link readable, and the comment explaining column 2 is no longer needed at the check. I keep the values 1 and 2 and do not move to column names, since I would have to check those against the grid's definition first. The helpers stay private and the constructor is untouched, so the main forms are not affected.

A test should pin the agreement between the handlers. After browsing a PDF onto a row, import must write to that same path, with a folder in the `Tag` and without one. It should also check that an upper-case extension counts as PDF, that rows without a path are neither counted nor coloured, that three attached rows report 33, 67 and 100, and that a failed copy hides the bar and enables the form before the error is shown and leaves later rows unprocessed. The form depends on message boxes and an `IMainForm` owner, so some of this probably has to be checked by hand or with a stub owner.

@@ -43,6 +43,14 @@
         /// True whenever a style dictionary was supplied; it limits browsing to Word files.
         /// </summary>
         private bool bol是否暗标评审 = false;
+        /// <summary>
+        /// Grid column holding the chosen source path; browse writes it and import reads it.
+        /// </summary>
+        private const int int源文件列 = 1;
+        /// <summary>
+        /// Grid column holding the browse button.
+        /// </summary>
+        private const int int浏览列 = 2;
     
         public Form快速导入(TreeViewUCtl treeViewControl,string str临时文件路径,string str前缀,Dictionary<string,object> dict暗标样式)
         {
@@ -135,68 +143,53 @@
             // again.
             base.Enabled = false;
 
-            string strDestFileName = string.Empty;
-            string strSourceFileName = string.Empty;
             IMainForm mainForm=this.Owner as IMainForm;
             mainForm.Interface显示或隐藏进度条(true);
-            int totalCount = 0;
-            // A first pass counts the rows to import so the progress percentage has a fixed
+            // The rows to import are collected first so the progress percentage has a fixed
             // denominator.
+            List<DataGridViewRow> importRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in tgvFileItem.Rows)
             {
-                strSourceFileName = CommonFunction.ObjectToString(row.Cells[1].Value);
-                if (!string.IsNullOrEmpty(strSourceFileName))
-                {
-                    totalCount++;
+                if (!string.IsNullOrEmpty(this.GetSourceFileName(row)))
+                {
+                    importRows.Add(row);
                 }
             }
             
             int currentValue = 0;
-            foreach (DataGridViewRow row in tgvFileItem.Rows)
-            {
-                strSourceFileName = CommonFunction.ObjectToString(row.Cells[1].Value);
-                if (!string.IsNullOrEmpty(strSourceFileName))
-                {
-                    currentValue++;
-                    // Keeps the row's target folder and base name and swaps the extension, so
-                    // "C:\tmp\ys_3.doc" becomes "C:\tmp\ys_3.pdf".
-                    strDestFileName = Path.GetDirectoryName(row.Tag.ToString()) + "\\" + Path.GetFileNameWithoutExtension(row.Tag.ToString()) + ".pdf";
-
-                    if (Path.GetExtension(strSourceFileName).ToLower() == ".pdf")
-                    {
-                        try
-                        {
-                            File.Copy(strSourceFileName, strDestFileName, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            mainForm.Interface显示或隐藏进度条(false);
-                            base.Enabled = true;
-                            MideVanMessageBox.ShowError("文件可能已经打开，请先关闭" + Environment.NewLine + ex.Message);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Word sources are not converted from their original location but from the
-                        // copy made at browse time under the row's Tag path.
-                        strSourceFileName = row.Tag.ToString();
-                        // On failure ConvertToPDF has already shown its message; import stops and
-                        // rows already done keep their PDFs and green marking.
-                        if (!this.ConvertToPDF(strSourceFileName, strDestFileName))
-                        {
-                            mainForm.Interface显示或隐藏进度条(false);
-                            base.Enabled = true;
-                            return;
-                        }
-
-                    }
-                    this.Refresh();
-                    row.Cells[1].Style.BackColor = Color.LightGreen;
-                    // Decimal division avoids integer truncation: 2 of 3 rows gives 66.67, which
-                    // Convert.ToInt32 rounds to 67.
-                    mainForm.Interface设置进度条的当前值(Convert.ToInt32((Convert.ToDecimal(currentValue) / totalCount) * 100));
-                }
+            foreach (DataGridViewRow row in importRows)
+            {
+                currentValue++;
+                string strSourceFileName = this.GetSourceFileName(row);
+                string strDestFileName = this.GetPdfFileName(row);
+
+                if (this.IsPdfFile(strSourceFileName))
+                {
+                    try
+                    {
+                        File.Copy(strSourceFileName, strDestFileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.EndImport(mainForm);
+                        this.ShowFileOpenError(ex);
+                        return;
+                    }
+                }
+                // Word sources are not converted from their original location but from the
+                // copy made at browse time under the row's Tag path.
+                else if (!this.ConvertToPDF(row.Tag.ToString(), strDestFileName))
+                {
+                    // On failure ConvertToPDF has already shown its message; import stops and
+                    // rows already done keep their PDFs and green marking.
+                    this.EndImport(mainForm);
+                    return;
+                }
+                this.Refresh();
+                row.Cells[int源文件列].Style.BackColor = Color.LightGreen;
+                // Decimal division avoids integer truncation: 2 of 3 rows gives 66.67, which
+                // Convert.ToInt32 rounds to 67.
+                mainForm.Interface设置进度条的当前值(Convert.ToInt32((Convert.ToDecimal(currentValue) / importRows.Count) * 100));
             } 
             mainForm.Interface显示或隐藏进度条(false);
             MideVan.Common.MideVanMessageBox.ShowMessage("导入完毕");
@@ -223,8 +216,7 @@
         /// <param name="e"></param>
         private void tgvFileItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 2 is the browse button column.
-            if(e.ColumnIndex == 2)
+            if(e.ColumnIndex == int浏览列)
             {
                 if (bol是否暗标评审)
                 {
@@ -238,7 +230,7 @@
                 string strSourceFileName = ofdBrowseFile.FileName;
                 try
                 {
-                    if (Path.GetExtension(strSourceFileName).ToLower() == ".pdf")
+                    if (this.IsPdfFile(strSourceFileName))
                     {
                         MergePDF merge = new MergePDF();
                         if (!merge.检查PDF文件是否有效(strSourceFileName))
@@ -248,7 +240,7 @@
                         }
                         // A valid PDF goes straight to the row's target with a .pdf extension, the
                         // same path import later writes to.
-                        File.Copy(strSourceFileName, Path.ChangeExtension(this.tgvFileItem.Rows[e.RowIndex].Tag.ToString(), ".pdf"), true);
+                        File.Copy(strSourceFileName, this.GetPdfFileName(this.tgvFileItem.Rows[e.RowIndex]), true);
                     }
                     else
                     {
@@ -265,13 +257,49 @@
 
                     // Setting the path only after a successful copy is what marks this row for
                     // import.
-                    this.tgvFileItem.Rows[e.RowIndex].Cells[1].Value = strSourceFileName;
+                    this.tgvFileItem.Rows[e.RowIndex].Cells[int源文件列].Value = strSourceFileName;
                 }
                 catch (Exception ex)
                 {
-                    MideVanMessageBox.ShowError("文件可能已经打开，请先关闭" + Environment.NewLine + ex.Message);
-                }
-            }
+                    this.ShowFileOpenError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source path chosen for the row; null or empty when no file is attached.
+        /// </summary>
+        private string GetSourceFileName(DataGridViewRow row)
+        {
+            return CommonFunction.ObjectToString(row.Cells[int源文件列].Value);
+        }
+
+        /// <summary>
+        /// The row's target with its extension swapped, so "C:\tmp\ys_3.doc" becomes
+        /// "C:\tmp\ys_3.pdf".
+        /// </summary>
+        private string GetPdfFileName(DataGridViewRow row)
+        {
+            return Path.ChangeExtension(row.Tag.ToString(), ".pdf");
+        }
+
+        private bool IsPdfFile(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLower() == ".pdf";
+        }
+
+        /// <summary>
+        /// Hides the progress bar and enables the form again when import stops on a failure.
+        /// </summary>
+        private void EndImport(IMainForm mainForm)
+        {
+            mainForm.Interface显示或隐藏进度条(false);
+            base.Enabled = true;
+        }
+
+        private void ShowFileOpenError(Exception ex)
+        {
+            MideVanMessageBox.ShowError("文件可能已经打开，请先关闭" + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
